In EGiB GML a podmiot is exactly one of five things: osobaFizyczna, instytucja, malzenstwo, podmiotGrupowy or wspolnotaGruntowa. The GML wrapper does not treat these as alternatives. If a model object has two or more of these links set, it writes all of them as sibling elements and produces schema-invalid output without any warning. When reading, a document that carries two different links is merged into one inconsistent model. Both directions should refuse such a podmiot with a clear error that names the clashing elements. A podmiot with a single link must keep serializing exactly as it does now.

Today the wrapper has five independent properties, and each one has a matching ShouldSerialize method that returns whether that model link is non-null. Nothing ties the five together. When the EGB_Podmiot behind the wrapper has both osobaFizyczna and malzenstwo set, XmlSerializer asks each ShouldSerialize in turn, gets true twice and writes two elements inside one podmiot. The schema defines this as a choice, so the output is invalid, and the export gives no sign of it. The setters have the same gap in the other direction. Each one assigns value.Link to its own model field and never checks whether a different link is already there, so deserialization quietly builds a podmiot that is both a person and a marriage.

The fix belongs in this class because this class defines what "a podmiot in GML" looks like. The udzial wrappers only build a list of EGB_Podmiot_GML from the model's podmiot lists and hand them to the serializer, so they have no reason to know about the choice rule. I want one private check that, given the element name about to be written or read, collects every other link that is non-null. If any exist, it throws an InvalidOperationException that names the element and the others. Passing the current element's own name lets one helper serve all five properties in both directions.

On the writing side, each ShouldSerialize method still returns false right away when its link is null. Only when the link is set does it run the check and then return true. As a result, a model with a single link behaves exactly as before, and a model with no links still emits no child elements, because every method returns false before the check. I deliberately do not turn "none set" into an error. An empty podmiot is already possible today, and rejecting it is a separate decision. On the reading side, each setter runs the check before it assigns. A repeated element of the same kind still overwrites the field, because the check excludes its own name. A second element of a different kind throws. The setters still dereference value.Link without a null test, so a null value behaves as it does now, unless another link is already set, in which case the choice error comes first.

I considered two other approaches. One was to have ShouldSerialize emit only the first non-null link in declaration order. That would silently drop data, which is worse than the current invalid output because nobody would notice. The other was to rewrite the five properties as a single XmlChoiceIdentifier member. That would change the public property names that callers and the serializer rely on. Throwing keeps the names, the element order and the namespace unchanged. XmlSerializer probably wraps an exception raised inside ShouldSerialize or a setter in its own InvalidOperationException, with ours as the inner exception. Anyone inspecting the failure should therefore look at the inner message.

Take an example. A model has osobaFizyczna set to link L1 and malzenstwo set to link L2. Today the XML holds an osobaFizyczna element followed by a malzenstwo element. With the new lines, ShouldSerializeosobaFizyczna finds L1, calls the check with "osobaFizyczna", sees that malzenstwo is non-null and throws "EGB_Podmiot is a choice: element osobaFizyczna cannot be combined with: malzenstwo". A model with only instytucja set still produces just the instytucja element. For reading, a document that lists instytucja and then podmiotGrupowy sets instytucja first. When the podmiotGrupowy setter runs, the check finds instytucja and throws, naming podmiotGrupowy and instytucja.

The parameterless constructor wraps a freshly constructed EGB_Podmiot. I assume its five links start out null, which is probably so since the getters treat null as "absent", but this still has to be checked against the model class. Otherwise every setter would throw. The file header promises "up to five optional link elements", which will no longer be true. I will reword it to describe the choice and the new failure, and extend the setter comment to match. The class also needs `using System` for the exception type.

Tests should cover four cases. A model with exactly one link, for each of the five kinds, must serialize to the same single element as before. A model with two links must fail, and the inner message must list the other link. An empty model must still serialize to an element with no children. Deserializing two different link elements must fail, while repeating the same element must not.

@@ -1,10 +1,12 @@
 /*
- * Exposes an EGB_Podmiot model object to XmlSerializer as up to five optional link elements:
+ * Exposes an EGB_Podmiot model object to XmlSerializer as one of five link elements:
  * osobaFizyczna, instytucja, malzenstwo, podmiotGrupowy and wspolnotaGruntowa. Unlike the other
  * wrappers, it does not derive from EGB_OgolnyObiekt_GML and keeps the model in the public podmiot
  * field. Each getter returns null for a null model link and each ShouldSerialize method drops that
- * element, so only the links that are set appear in the XML.
+ * element, so only the links that are set appear in the XML. The links form a choice: serializing
+ * a model with more than one link set, or reading a second, different link, throws.
  */
+using System;
 using System.Xml.Serialization;
 using BDOT500.DataModel.EGIB;
 using BDOT500.GML;
@@ -21,46 +23,87 @@
         public EGB_Podmiot_GML() : this(new EGB_Podmiot()) { }
         public EGB_Podmiot_GML(EGB_Podmiot p) { podmiot = p; }
 
+        /// <summary>
+        /// EGB_Podmiot is a choice between five links. Throws when a link other than the named
+        /// element is already set in the model.
+        /// </summary>
+        private void SprawdzWybor(string element)
+        {
+            string inne = "";
+            if (element != "osobaFizyczna" && podmiot.osobaFizyczna != null) inne += " osobaFizyczna";
+            if (element != "instytucja" && podmiot.instytucja != null) inne += " instytucja";
+            if (element != "malzenstwo" && podmiot.malzenstwo != null) inne += " malzenstwo";
+            if (element != "podmiotGrupowy" && podmiot.podmiotGrupowy != null) inne += " podmiotGrupowy";
+            if (element != "wspolnotaGruntowa" && podmiot.wspolnotaGruntowa != null) inne += " wspolnotaGruntowa";
+            if (inne.Length > 0)
+                throw new InvalidOperationException("EGB_Podmiot is a choice: element " + element + " cannot be combined with:" + inne);
+        }
+
         [XmlElement("osobaFizyczna", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public Link_GML osobaFizyczna
         {
             get { return podmiot.osobaFizyczna == null ? (Link_GML) null : new Link_GML(podmiot.osobaFizyczna); }
             // The setter reads value.Link without a null test, so only a non-null Link_GML can be
-            // assigned.
-            set { podmiot.osobaFizyczna = value.Link; }
+            // assigned. Every setter also rejects a link when another kind of link is already set.
+            set { SprawdzWybor("osobaFizyczna"); podmiot.osobaFizyczna = value.Link; }
         }
-        public bool ShouldSerializeosobaFizyczna() { return podmiot.osobaFizyczna != null; }
+        public bool ShouldSerializeosobaFizyczna()
+        {
+            if (podmiot.osobaFizyczna == null) return false;
+            SprawdzWybor("osobaFizyczna");
+            return true;
+        }
 
         [XmlElement("instytucja", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public Link_GML instytucja
         {
             get { return podmiot.instytucja == null ? (Link_GML) null : new Link_GML(podmiot.instytucja); }
-            set { podmiot.instytucja = value.Link; }
+            set { SprawdzWybor("instytucja"); podmiot.instytucja = value.Link; }
         }
-        public bool ShouldSerializeinstytucja() { return podmiot.instytucja != null; }
+        public bool ShouldSerializeinstytucja()
+        {
+            if (podmiot.instytucja == null) return false;
+            SprawdzWybor("instytucja");
+            return true;
+        }
 
         [XmlElement("malzenstwo", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public Link_GML malzenstwo
         {
             get { return podmiot.malzenstwo == null ? (Link_GML) null : new Link_GML(podmiot.malzenstwo); }
-            set { podmiot.malzenstwo = value.Link; }
+            set { SprawdzWybor("malzenstwo"); podmiot.malzenstwo = value.Link; }
         }
-        public bool ShouldSerializemalzenstwo() { return podmiot.malzenstwo != null; }
+        public bool ShouldSerializemalzenstwo()
+        {
+            if (podmiot.malzenstwo == null) return false;
+            SprawdzWybor("malzenstwo");
+            return true;
+        }
 
         [XmlElement("podmiotGrupowy", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public Link_GML podmiotGrupowy
         {
             get { return podmiot.podmiotGrupowy == null ? (Link_GML) null : new Link_GML(podmiot.podmiotGrupowy); }
-            set { podmiot.podmiotGrupowy = value.Link; }
+            set { SprawdzWybor("podmiotGrupowy"); podmiot.podmiotGrupowy = value.Link; }
         }
-        public bool ShouldSerializepodmiotGrupowy() { return podmiot.podmiotGrupowy != null; }
+        public bool ShouldSerializepodmiotGrupowy()
+        {
+            if (podmiot.podmiotGrupowy == null) return false;
+            SprawdzWybor("podmiotGrupowy");
+            return true;
+        }
 
         [XmlElement("wspolnotaGruntowa", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public Link_GML wspolnotaGruntowa
         {
             get { return podmiot.wspolnotaGruntowa == null ? (Link_GML) null : new Link_GML(podmiot.wspolnotaGruntowa); }
-            set { podmiot.wspolnotaGruntowa = value.Link; }
+            set { SprawdzWybor("wspolnotaGruntowa"); podmiot.wspolnotaGruntowa = value.Link; }
         }
-        public bool ShouldSerializewspolnotaGruntowa() { return podmiot.wspolnotaGruntowa != null; }
+        public bool ShouldSerializewspolnotaGruntowa()
+        {
+            if (podmiot.wspolnotaGruntowa == null) return false;
+            SprawdzWybor("wspolnotaGruntowa");
+            return true;
+        }
     }
 }
